Several helpers in the Turkish formatting class throw, or break their own limit, when given values just outside the ordinary range. Writing an amount in words fails for very large decimals, and adding time to a date near the end of the calendar throws. The number formatters throw on a negative or oversized digit count, and shortening text to zero or a negative length still returns an ellipsis. These helpers feed printed documents and screens, so one odd input should not crash a whole page. Each case should degrade in the way its doc comment describes.

Every one of these helpers turns a value into display text, so every exception it throws lands in whatever page or document is being built. I went through each one and asked what happens at the edges of its numeric or date input. Five spots fail either by throwing or by breaking their own contract.

`Yaziyla` takes a `decimal` but converts the whole-lira part with `(long)decimal.Truncate(t)`. An explicit decimal-to-long conversion throws `OverflowException` once the value passes the `long` range, which is roughly 9.22 × 10^18. A `decimal` goes up to about 7.9 × 10^28, so the signature accepts values the body cannot handle. Even inside the `long` range, `Okunus` only names groups up to "kentilyon", which is index 6 of `kumeler`. That happens to be enough for `long`, but no further.

I could reject large amounts explicitly. But `Okunus` is a plain loop over groups of three digits, and it works on `decimal` just as well. The only arithmetic that needs care is the step `n /= 1000`. On `decimal` that is not integer division, so I replace it with `decimal.Truncate(n / 1000)`. For an integral decimal, dividing by 1000 keeps the same mantissa and raises the scale by three, so the result is exact and truncating it is safe. `n % 1000` on an integral decimal is integral and below 1000, so the `(int)` cast for `g` stays correct. The scale names then extend with "seksilyon", "septilyon" and "oktilyon" (10^21, 10^24 and 10^27), which covers the top group of `decimal.MaxValue`. `lira` becomes a `decimal`. `kurus` can stay a `long` because it is always between 0 and 99, and it converts implicitly when passed to `Okunus(decimal)`. Since `Okunus` is private, changing its parameter type affects nothing outside the class.

As an example, `Yaziyla(10000000000000000000000m)`, which is 10^22, throws `OverflowException` at the cast today. Afterwards the loop skips the zero groups and reaches k = 7 with g = 10, so it returns "on seksilyon Türk lirası". Ordinary amounts are unchanged. 1250,50 still gives "bin iki yüz elli Türk lirası elli kuruş", and the "bin" rather than "bir bin" rule still applies at k == 1.

`TarihEkle` promises an empty string when the date cannot be parsed. But `AddDays`, `AddMonths` and `AddYears` throw `ArgumentOutOfRangeException` when the result falls outside years 1–9999, and also when the amount is beyond what those methods accept. So `TarihEkle("9999-12-31", 1)` throws today. A date that parses but cannot be moved is no more useful to a caller than one that does not parse, so I return "" in that case too and say so in the summary.

I considered checking the bounds before adding. For days that is a subtraction against `DateTime.MaxValue`, but for months and years it means repeating the calendar logic. Catching that single exception type around the add is simpler and exact. The expression-bodied member becomes a block with an early return for the parse failure. The unit switch and the output format stay as they are, so `TarihEkle("2024-01-31", 1, "month")` still gives "2024-02-29".

`SayiBicim` passes `basamak` straight to `Math.Round(decimal, int, ...)`, which only accepts 0 to 28 and throws `ArgumentOutOfRangeException` otherwise. `SayiKisa` has the same problem, though a negative value would not reach `new string('#', basamak)` in its format-building branch, which only runs when `basamak` is above zero. I clamp the digit count to 0–28 in both through one small private helper, so the two cannot drift apart. Clamping matches what `decimal` can represent anyway: there are never more than 28 fractional digits to show, and a negative count has no meaning other than zero.

With the clamp, `SayiBicim(1.5m, -1)` becomes a rounding to 0 digits, away from zero, and yields "2" where it used to throw. `SayiKisa(1.25m, 30)` yields "1,25". `ParaBicim` always passes 2, so it is unaffected. I update both doc comments to state the range.

`Kisalt` with `uzunluk` of 0 or less falls into the truncating branch for any non-empty text. `Math.Max(0, uzunluk - 1)` slices nothing and the method returns "…". That is one character, which is longer than the limit the caller asked for. I make non-positive lengths return the empty string before anything else. With that guard in place, `uzunluk - 1` is never negative, so the `Math.Max` wrapper goes away. `Kisalt("Merhaba", 0)` changes from "…" to "". `Kisalt("Merhaba", 1)` is still "…", and texts that already fit are returned unchanged. The method had no summary, so I add one that states the rule.

These are deliberate, visible changes for callers. Inputs that used to throw now return a value, and `Kisalt` returns "" instead of "…" for a zero or negative limit. I keep every in-range result the same: the separators, the rounding mode, the output formats and the wording of the spoken amounts.

Tests should pin several things. `Yaziyla` should handle `decimal.MaxValue`, 10^22 and a value just above `long.MaxValue`, and still give the 1250,50 reading. `TarihEkle` should return "" for a day past 9999-12-31, for a year before year 1 and for a huge month count, and the month-end case should stay as it is. `SayiBicim` and `SayiKisa` should be tested with -1 and with 29 or more digits. `Kisalt` should be tested with limits of 0, -5 and 1. A negative amount such as -1e22 is also worth a check: it should read with "eksi " in front, because the sign logic already works on the rounded absolute value.

@@ -22,12 +22,20 @@
     public static string ParaBicim(object? deger, string? simge = null) =>
         SayiBicim(Cevir.Ondalik(deger), 2) + (string.IsNullOrEmpty(simge) ? "" : " " + simge);
 
-    public static string SayiBicim(decimal deger, int basamak) =>
-        Math.Round(deger, basamak, MidpointRounding.AwayFromZero).ToString("N" + basamak, Sayi);
+    /// <summary>Basamak 0–28 aralığına çekilir; decimal daha fazla kesir taşımaz.</summary>
+    public static string SayiBicim(decimal deger, int basamak)
+    {
+        basamak = Basamak(basamak);
+        return Math.Round(deger, basamak, MidpointRounding.AwayFromZero).ToString("N" + basamak, Sayi);
+    }
 
-    /// <summary>En kısa Türkçe sayı metni: en çok basamak kadar kesir, sondaki sıfırlar atılır ("1,25", "96").</summary>
+    // Math.Round only accepts 0..28 fractional digits for decimal.
+    private static int Basamak(int basamak) => Math.Clamp(basamak, 0, 28);
+
+    /// <summary>En kısa Türkçe sayı metni: en çok basamak kadar kesir (0–28 aralığına çekilir), sondaki sıfırlar atılır ("1,25", "96").</summary>
     public static string SayiKisa(object? deger, int basamak = 2)
     {
+        basamak = Basamak(basamak);
         var d = Math.Round(Cevir.Ondalik(deger), basamak, MidpointRounding.AwayFromZero);
         return (d == 0 ? 0m : d).ToString(basamak > 0 ? "#,##0." + new string('#', basamak) : "#,##0", Sayi);
     }
@@ -45,18 +53,27 @@
     /// <summary>"13 Aralık 2026".</summary>
     public static string TarihUzun(string tarih) => Coz(tarih) is DateTime d ? $"{d.Day} {Aylar[d.Month - 1]} {d.Year}" : tarih;
 
-    /// <summary>Tarihe gün ("day"), ay ("month") ya da yıl ("year") ekler; sonuç yyyy-MM-dd, tarih çözülemezse boş.</summary>
-    public static string TarihEkle(string tarih, int miktar, string birim = "day") =>
-        Coz(tarih) is DateTime d
-            ? (birim switch { "month" => d.AddMonths(miktar), "year" => d.AddYears(miktar), _ => d.AddDays(miktar) }).ToString("yyyy-MM-dd", Inv)
-            : "";
+    /// <summary>Tarihe gün ("day"), ay ("month") ya da yıl ("year") ekler; sonuç yyyy-MM-dd, tarih çözülemezse ya da sonuç 0001–9999 yılları dışına taşarsa boş.</summary>
+    public static string TarihEkle(string tarih, int miktar, string birim = "day")
+    {
+        if (Coz(tarih) is not DateTime d) return "";
+        try
+        {
+            return (birim switch { "month" => d.AddMonths(miktar), "year" => d.AddYears(miktar), _ => d.AddDays(miktar) }).ToString("yyyy-MM-dd", Inv);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return "";
+        }
+    }
 
     /// <summary>bas'tan bit'e gün sayısı (bit önceyse eksi); tarihlerden biri yoksa 0.</summary>
     public static int GunFarki(string? bas, string? bit) =>
         Coz(bas) is DateTime a && Coz(bit) is DateTime b ? (b.Date - a.Date).Days : 0;
 
+    /// <summary>Metni en çok uzunluk karakterde keser, kesilirse sonuna "…" koyar; uzunluk 0 ya da eksiyse boş döner.</summary>
     public static string Kisalt(string metin, int uzunluk) =>
-        metin.Length <= uzunluk ? metin : metin[..Math.Max(0, uzunluk - 1)].TrimEnd() + "…";
+        uzunluk <= 0 ? "" : metin.Length <= uzunluk ? metin : metin[..(uzunluk - 1)].TrimEnd() + "…";
 
     public static string TrBuyuk(string metin) =>
         string.Concat(metin.Select(c => c switch { 'i' => 'İ', 'ı' => 'I', _ => char.ToUpperInvariant(c) }));
@@ -85,21 +102,22 @@
     public static string Yaziyla(decimal tutar)
     {
         var t = Math.Round(Math.Abs(tutar), 2, MidpointRounding.AwayFromZero);
-        var lira = (long)decimal.Truncate(t);
+        var lira = decimal.Truncate(t);
         var kurus = (long)((t - lira) * 100);
         var s = lira > 0 || kurus == 0 ? Okunus(lira) + " Türk lirası" : "";
         if (kurus > 0) s += (s.Length > 0 ? " " : "") + Okunus(kurus) + " kuruş";
         return (tutar < 0 && t > 0 ? "eksi " : "") + s;
     }
 
-    private static string Okunus(long n)
+    // decimal reaches about 79 oktilyon, so the scale names go that far.
+    private static string Okunus(decimal n)
     {
         if (n == 0) return "sıfır";
         string[] birler = ["", "bir", "iki", "üç", "dört", "beş", "altı", "yedi", "sekiz", "dokuz"],
             onlar = ["", "on", "yirmi", "otuz", "kırk", "elli", "altmış", "yetmiş", "seksen", "doksan"],
-            kumeler = ["", "bin", "milyon", "milyar", "trilyon", "katrilyon", "kentilyon"];
+            kumeler = ["", "bin", "milyon", "milyar", "trilyon", "katrilyon", "kentilyon", "seksilyon", "septilyon", "oktilyon"];
         var parcalar = new List<string>();
-        for (var k = 0; n > 0; k++, n /= 1000)
+        for (var k = 0; n > 0; k++, n = decimal.Truncate(n / 1000))
         {
             var g = (int)(n % 1000);
             if (g == 0) continue;
